The code that toggles bold, italic and underline markers around the composer selection is hard to check by eye. The test for markers just outside the selection is one long line of index arithmetic, and the three outcomes are packed into dense one-liners inside a hand-paired change block. Make it readable, with the resulting text, selection, length limit and undo grouping exactly as they are today.

The surrounding check asks a simple question: does the text before the selection end with the marker, and does the text after it begin with it? The present line answers it through four terms of offset arithmetic. Two bounds tests, start >= marker.Length and start + length + marker.Length <= input.Text.Length, exist only to keep the two AsSpan slices and their SequenceEqual calls in range. A reader has to prove that each bound guards the right slice. Directly above, wrapped asks the same kind of question with StartsWith and EndsWith, so the two conditions look less alike than they are.

I want to name the text on either side as before and after and ask EndsWith and StartsWith with StringComparison.Ordinal, just as wrapped does. Both methods return false when the span is shorter than the marker, so the explicit bounds become unnecessary. The slices themselves are safe, because a selection always lies inside the text. I could use string.CompareOrdinal with offsets, but that keeps the arithmetic and still needs a guard for a negative index.

The second awkward part is BeginChange in front of a try whose finally only calls EndChange. WPF text boxes offer DeclareChangeBlock for exactly this: it opens the block and closes it on disposal, including when an exception passes through. A using statement therefore keeps the same grouping without a pair that must be matched by hand. Inside it, each branch does two or three ordered steps on one line, and the order matters because assigning SelectedText replaces whatever is selected at that moment. I give each step its own line and move the existing example next to the branch it describes.

Take "**hi**" with "hi" selected at index 2 and the marker "**". Today 2 >= 2 and 2 + 2 + 2 <= 6 hold and both slices match, so surrounding is true. With the new check, before is "**" and after is "**", which is true again, and the text becomes "hi" with indices 0 to 2 selected. Now take "*hi" with "hi" selected at index 1 and the same marker. Today 1 >= 2 fails; in the new form "*" cannot end with "**". Both give false, and if MaxLength allows, the wrapping branch yields "***hi**" with "hi" still selected, now at index 3.

One quirk must survive: the marker "*" against "**hi**" with "hi" selected counts as surrounding both before and after, and strips one asterisk from each side. I leave that alone, since this is about clarity and not about the markup rules. Tests should pin the resulting text and selection for all three branches, a selection at the very start and very end of the text, the refusal when wrapping would exceed MaxLength, and a single undo restoring the earlier text. Nothing outside this method has to change.

@@ -268,21 +268,34 @@
         // Example: a selection "**hi**" of length 6 is at least 4 and starts and ends with "**",
         // so it counts as wrapped.
         var wrapped = length >= marker.Length * 2 && selected.StartsWith(marker, StringComparison.Ordinal) && selected.EndsWith(marker, StringComparison.Ordinal);
-        var surrounding = !wrapped && start >= marker.Length && start + length + marker.Length <= input.Text.Length && input.Text.AsSpan(start - marker.Length, marker.Length).SequenceEqual(marker.AsSpan()) && input.Text.AsSpan(start + length, marker.Length).SequenceEqual(marker.AsSpan());
+        // A side shorter than the marker simply does not match, so no bounds checks are needed.
+        var before = input.Text.AsSpan(0, start); var after = input.Text.AsSpan(start + length);
+        var surrounding = !wrapped && before.EndsWith(marker, StringComparison.Ordinal) && after.StartsWith(marker, StringComparison.Ordinal);
         // Only wrapping adds characters (two markers), so only that case is refused when it would
         // exceed MaxLength.
         if (!wrapped && !surrounding && input.MaxLength > 0 && input.Text.Length + marker.Length * 2 > input.MaxLength) return;
-        // Groups the edits into one change block.
-        input.BeginChange();
-        try
+        // Groups the edits into one change block, which closes when the using scope ends.
+        using (input.DeclareChangeBlock())
         {
-            // Example: in "**hi**" with "hi" selected at index 2, it selects indices 0 to 6,
-            // replaces them with "hi", then selects indices 0 to 2.
-            if (surrounding) { input.Select(start - marker.Length, length + marker.Length * 2); input.SelectedText = selected; input.Select(start - marker.Length, length); }
-            else if (wrapped) { input.SelectedText = selected[marker.Length..^marker.Length]; input.Select(start, length - marker.Length * 2); }
-            else { input.SelectedText = marker + selected + marker; input.Select(start + marker.Length, length); }
+            if (surrounding)
+            {
+                // Example: in "**hi**" with "hi" selected at index 2, it selects indices 0 to 6,
+                // replaces them with "hi", then selects indices 0 to 2.
+                input.Select(start - marker.Length, length + marker.Length * 2);
+                input.SelectedText = selected;
+                input.Select(start - marker.Length, length);
+            }
+            else if (wrapped)
+            {
+                input.SelectedText = selected[marker.Length..^marker.Length];
+                input.Select(start, length - marker.Length * 2);
+            }
+            else
+            {
+                input.SelectedText = marker + selected + marker;
+                input.Select(start + marker.Length, length);
+            }
         }
-        finally { input.EndChange(); }
     }
 }
 
